Switching quickly between the seven-day window's tabs or days can leave items from different tabs mixed together. The regular tab list is built one item per frame, and nothing stops that build once another tab or day is picked, so the earlier list keeps appending into the container after it has been cleared for the new one. The window also queues delayed work that still runs after it has been closed. Only the latest selection should fill the list, and closing the window should drop every pending load and refresh.

The window fills `TabViewPoint` in two ways. For tab 4, `Show` queues a callback 0.05 s ahead that calls `ClearChild` and then `LoadBagItem`, which builds every bag item in one pass. For every other tab, `Show` queues a callback that calls `ClearChild` and then `StartCoroutine (LoadItem (index))`. `LoadItem` waits one frame, reads `days [types[index-1]]` once, and then creates one `UISevenDItem` per frame until the list runs out. Neither the queued callbacks nor the coroutine check whether the request that started them is still the current one.

That is where the mixing comes from. Say tab 1 has ten entries and the player taps tab 4 after three frames. Today the tab 1 coroutine has placed three items. `Show(4)` queues its bag callback for 0.05 s later. When that callback runs it destroys the children present at that moment and adds the bag items. The tab 1 coroutine is still alive, though, and keeps appending its remaining entries one per frame, after the bag items. The player ends up on tab 4 with bag items followed by the rest of tab 1's items. The same happens between two regular tabs: the second `StartCoroutine` starts a new list while the first coroutine is still writing into the same parent.

Day changes have the same flaw in another form. `SelectDay` swaps `days` for the new day, but a coroutine already running has taken its `infos` reference from the old dictionary and keeps adding that day's items. Only `ClearChild` on the next tab load removes what was placed before it ran. Nothing stops what comes after.

Closing is the third case. `OnclickBack` deactivates and destroys the object. Unity ends the object's coroutines, but `Loom.QueueOnMainThread` callbacks are held elsewhere and still fire. The setup callback in `SelectDay` reaches into `DayToggle`, the 0.06 s callback and the one in `HandleEvent` both call `Time ()`, and a queued tab load calls `ClearChild` on `TabViewPoint`. Every one of these would touch destroyed components. The flow of opening the window, choosing day 1, showing tab 1 and then tab 4, and closing it right away is an ordinary one, and it leaves all of these callbacks pending except the one in `HandleEvent`.

I want one rule: a pending tab load counts only while it is still the latest request, and nothing delayed runs once the window has closed. For tab loads I will use a monotonically increasing `loadVersion`. A new `CancelLoad` method raises it and stops the running coroutine, which I keep in `loadRoutine`. `Show` calls `CancelLoad` before queuing anything and captures the resulting number. The queued callback returns at once if the number has moved on. `LoadItem` takes the number as a second parameter and checks it after its first frame wait and again before each item.

I considered just stopping the coroutine, but that alone is not enough. The bag path and the regular path both go through a Loom callback first, and a delayed callback for an old tab could still run `ClearChild` and start a coroutine after a newer `Show` had run. I also considered a single "is loading" boolean, but with two or three requests in flight a boolean cannot tell which one is current. A counter can. I also keep the `StopCoroutine` call even though the version check would stop the loop one frame later. It spares a frame of work, and `loadRoutine` stays meaningful.

`LoadItem` is a private iterator, so changing its parameters affects nobody outside the class. `LoadBagItem` is public and stays exactly as it is. It builds synchronously, so it has no window in which a newer request could overtake it once it has started. The version check sits in the callback that calls it. `Show` keeps its signature and the rest of its behaviour: the `toggles [index - 1].isOn && oldIndex != index` gate, the click sound unless `comeIn` is set, the `ComeIn` preference write and the hidden red dot for tab 4, and both delays.

For days, `SelectDay`'s setup callback calls `CancelLoad` just before assigning `days`. The old day's items then stop arriving before the data they come from is replaced. Right after that, `Show (1)` or `ShowTab (0)` starts the new day's first tab. `ShowTab` probably reaches `Show` through the toggle's value-changed handler, and `Show` bumps the version again, which does no harm. If the day toggle is off, the callback still returns early after setting `curDay` and `oldIndex`, as its comment says. I am not cancelling in that branch, because the toggle that turns on next will do it.

For closing, a `closed` flag is set in `OnclickBack` and in `OnDestroy`, and both also call `CancelLoad`. The two `SelectDay` callbacks and the `EVENT_UPdActivityState` callback in `HandleEvent` return at once when the flag is set. Reading a field on a destroyed MonoBehaviour is safe, since only access to native-backed members fails, so the checks run before anything touches a Unity component. Tab-load callbacks need no separate flag because `CancelLoad` has already moved the version past them. When `OnDestroy` follows `OnclickBack`, the second `CancelLoad` finds `loadRoutine` null and only bumps the counter.

Running through the example again with the new rules: tab 1 with ten entries, tab 4 tapped after three frames. `Show(4)` raises the version from, say, 1 to 2 and stops the tab 1 coroutine with three items placed. At 0.05 s the bag callback sees version 2, clears those three items and builds the bag list. No further tab 1 items appear. If instead the player taps tab 2 and then tab 3 within the same frame, the version goes 1 → 2 → 3. The tab 2 callback sees 2 against 3 and returns, and only tab 3's coroutine runs.

One visible gap remains by design. Between cancelling and the queued `ClearChild`, the items already placed for the old tab stay on screen, for 0.05 s in the bag case. I leave them rather than clearing in `CancelLoad`, because clearing would change when the list empties on every tab switch. The next load's `ClearChild` removes them as it does today. `CancelLoad` documents this.

The coroutine sets `loadRoutine` back to null when it finishes, but only if its version is still current. A stale coroutine that somehow finished therefore cannot erase the handle of a newer one. The comment on `LoadItem` changes to say it stops once a newer load or a cancellation has moved `loadVersion` on. The other comments near the touched lines stay true.

A test should pin down several cases. Calling `Show(1)` and then `Show(4)` and letting the queued work and frames run should leave `TabViewPoint` with exactly as many children as tab 4 has entries, all of them `SevenDBagItem`. Two regular tabs switched in quick succession should leave only the second tab's `SevenDItem` instances. `SelectDay(2)` while day 1's list is still building should leave only day 2 items. Calling `OnclickBack` directly after `SelectDay(1)` and `Show(1)` should let the delayed callbacks pass without any `MissingReferenceException`. The existing sequence of selecting day 1, showing tabs 1 and 4 and closing keeps compiling and behaving as before, since no public signature changes.

@@ -52,6 +52,23 @@
 	private int oldIndex;
 	private int curDay = 1;
 
+	/// <summary>
+	/// Number of the latest tab load. Each new load or cancellation raises it; queued callbacks
+	/// and LoadItem compare the number they were started with and drop out when it has moved on.
+	/// </summary>
+	private int loadVersion = 0;
+
+	/// <summary>
+	/// Coroutine of the tab load in progress, if any, so a newer load can stop it.
+	/// </summary>
+	private Coroutine loadRoutine;
+
+	/// <summary>
+	/// Set once the window closes; delayed day setup and refreshes that are still queued then do
+	/// nothing.
+	/// </summary>
+	private bool closed = false;
+
 	void Awake ()
 	{
 		MVC.RegisterView (this);
@@ -59,6 +76,8 @@
 
 	void OnDestroy ()
 	{
+		closed = true;
+		CancelLoad ();
 		MVC.UnRegisterView (this);
 	}
 
@@ -187,6 +206,11 @@
 			}
 			comeIn = 0;
 
+			// Any load still queued or running for an earlier tab or day is dropped first, so
+			// its items never end up next to this tab's items.
+			CancelLoad ();
+			int version = loadVersion;
+
 			// Tab 4 uses bag items built in one pass. Its red dot is hidden and ComeIn plus the
 			// day number is stored as 1.
 			if (index == 4) {
@@ -194,25 +218,38 @@
 				redTypeImg [3].gameObject.SetActive (false);
 
 				Loom.QueueOnMainThread (() => {
+					if (version != loadVersion) {
+						return;
+					}
 					ClearChild ();
 					LoadBagItem (index);
 				}, 0.05f);
 			} else {
 				Loom.QueueOnMainThread (() => {
+					if (version != loadVersion) {
+						return;
+					}
 					ClearChild ();//清除上一次的Item
-					StartCoroutine (LoadItem (index));//加载物品
+					loadRoutine = StartCoroutine (LoadItem (index, version));//加载物品
 				});
 			}
 		}
 	}
 
-	IEnumerator LoadItem(int index)
-	{
-		// Creates one item per frame, so long lists appear gradually.
+	IEnumerator LoadItem(int index, int version)
+	{
+		// Creates one item per frame, so long lists appear gradually. Stops as soon as a newer
+		// load or a cancellation has moved loadVersion on.
 		yield return new WaitForEndOfFrame();
+		if (version != loadVersion) {
+			yield break;
+		}
 
 		List<ActivityInfo> infos = days [types[index-1]];
 		foreach (var item in infos) {
+			if (version != loadVersion) {
+				yield break;
+			}
 			GameObject go = PrefabsKey.Load (PrefabsKey.UISevenDItem);
 			go.transform.SetParent (TabViewPoint);
 			go.transform.localScale = Vector3.one;
@@ -220,6 +257,10 @@
 
 			go.GetComponent<SevenDItem> ().Init (item);
 			yield return new WaitForEndOfFrame();
+		}
+
+		if (version == loadVersion) {
+			loadRoutine = null;
 		}
 	}
 
@@ -250,6 +291,9 @@
 	public void SelectDay(int day)
 	{
 		Loom.QueueOnMainThread (() => {
+			if (closed) {
+				return;
+			}
 			curDay = day;
 			oldIndex = -1;
 
@@ -259,6 +303,8 @@
 				return;
 			}
 			
+			// The old day's items must stop arriving before its data is swapped out.
+			CancelLoad ();
 			days = Singleton<Game>.Instance.StaticData.ActivityInfo [day];
 			types = new int[days.Keys.Count];
 			int tog = 0;
@@ -280,6 +326,9 @@
 
 		// Runs at 0.06 s, just after the 0.05 s setup above.
 		Loom.QueueOnMainThread (() => {
+			if (closed) {
+				return;
+			}
 			Time ();
 		}, 0.06f);
 	}
@@ -296,8 +345,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the tab load in progress: raises loadVersion so queued callbacks and LoadItem stop,
+	/// and stops the running coroutine. Items already placed stay until the next ClearChild.
+	/// </summary>
+	void CancelLoad ()
+	{
+		loadVersion++;
+		if (loadRoutine != null) {
+			StopCoroutine (loadRoutine);
+			loadRoutine = null;
+		}
+	}
+
 	public void OnclickBack ()
 	{
+		closed = true;
+		CancelLoad ();
 		Singleton<Game>.Instance.Sound.PlayMusic (SoundKey.sfx_button_close);
 		this.gameObject.SetActive (false);
 		GameObject.Destroy (this.gameObject);
@@ -309,6 +373,9 @@
 		switch (eventName) {
 		case EventString.EVENT_UPdActivityState:
 			Loom.QueueOnMainThread (() => {
+				if (closed) {
+					return;
+				}
 				Time ();
 			}, 0.05f);
 			break;
